The globe around the house moves unevenly. A size change that is not immediate is meant to take the one second its constant promises, but how long it really lasts depends on the frame rate and on how far the size has to go. In view mode the turning starts at full speed and stops dead, and putting in another globe throws away the angle reached so far.

Make the globe's motion steady: size changes that take the stated time, turning that gathers speed and comes to rest softly, and a new globe that carries on at the old one's angle. An immediate refresh must still set the size at once, and a fresh start or release should begin again from no turn.

The globe has two motions, its size and its turn, and both fall short of what the code says or what a player would expect. The size is the clearer case, because the comment on `m_Scale_Time` calls it the seconds the globe takes to grow to a new size, and `Update` does not honour that.

`Update` works out a step from the distance still remaining: the absolute difference, times `Time.deltaTime`, divided by `m_Scale_Time`, plus a constant 0.001. That is an approach that slows down as it gets nearer, not a growth with a fixed length. The constant is added once per call rather than per second, so it contributes more at a high frame rate than at a low one. It is also what finally brings the value home.

Take a house going from 8 floors to 16, so the target goes from 1 to 2. With frames of a quarter second, the present lines give 1.251 after the first frame and about 1.686 after the fourth, when a full second has passed. At sixty frames a second the same change needs a little under three seconds, and at ten frames a second a little over four. A single extra floor, from 1 to 1.125, is done in roughly 1.1 seconds at sixty frames. So the time varies with both things it should not depend on.

The fix is to remember where the growth began and how long it has been running, and to compute the size from those. I keep the start size in `m_Scale_From` and the running time in `m_Scale_Elapsed`. The size is the start plus the whole difference times an eased fraction, t * t * (3 - 2 * t), which is flat at both ends. For the same change in quarter-second frames this gives 1.15625, 1.5, 1.84375 and then exactly 2. When the elapsed time reaches `m_Scale_Time` the target itself is assigned, so no rounding is left over and the equality check at the top goes quiet again.

I could keep the present formula and merely scale the 0.001 by the frame time, but that would only soften the frame-rate dependence; the duration would still depend on the distance. A constant-speed step has the same flaw in another form, since a large expansion would take longer than a small one. Start plus elapsed is the form that makes the constant mean what its comment says, and it shrinks as well as it grows.

Remembering a start brings one new hazard. With the present lines, asking for the same target again while the globe is on its way is harmless, because there is nothing to restart. With an elapsed time, a careless version would begin again at zero on every request. `PK_MC_BUY_ETC_ITEM` asks for a refresh that is not immediate, and two purchases close together could well ask for the same size. So `Set_Scale` returns early when the requested size is already the target, and only a different one takes the current size as a new start. A change of target halfway therefore never jumps in size, though its pace does begin again from rest, which I accept.

The immediate path stays simple: current and target are both set, and the scale is applied even if nothing differs, as the present block does. `PK_MC_LOAD_USERDATA_INFO` uses that form when user data is loaded, where a visible growth would be wrong. An immediate request during a running growth ends it, because the two values are then equal and `Update_Scale` has nothing to do.

Turning has no notion of speed today. `Rotate_BGG` turns the globe by `m_Rotate_Speed` times the given time, so the first call already moves at 6 degrees a second, and when the calls stop the globe freezes on the spot. I give it a current speed that rises to the full value over a new ease time of half a second and falls back over the same time. With quarter-second calls the present line turns 1.5 degrees every time; the new lines turn 0.75 on the first call, at 3 degrees a second, and 1.5 from the second call on. A single call of half a second or more reaches full speed at once and turns as far as it does now.

Coming to rest is harder, because nobody tells this class that view mode has ended; the calls to `Rotate_BGG` simply cease. I could add a stop method, but then `GameMain` would have to learn to call it. `GameMain` already calls both `Update` and `Rotate_BGG`, so a flag is enough: `Rotate_BGG` sets it, and `Update` clears it and leaves the turning alone. An `Update` that finds the flag clear knows no call came in between and lets the speed run down. If `Rotate_BGG` comes after `Update` within a frame, the slowing merely begins one frame later, so the order does not matter much. It does rely on `Update` running each frame and on one turning call per frame in view mode, which is probably so but should be checked in `GameMain`.

Run down this way, the globe drifts about another degree and a half after view mode ends. That is a visible difference and an intended one. I see nothing in these lines that reads the globe's angle, so I expect the drift to be purely cosmetic.

The last gap is the change of model. `Load_Globe` destroys the old globe and creates another, and nothing passes on the angle, so the new one stands at its own starting rotation. `Global` and the shop both call `Load_Globe`, so this can happen while the player is looking. I keep the total in `m_Turn`, wrapped at 360, and turn the new model by it straight after creation. Reading the rotation off the old object instead would also copy whatever rotation its prefab has, and would lose the angle if an item without a model came in between. Using the same `Rotate` call keeps the turn relative to each model's own pose.

Because the speed can still be running down when there is no globe, the shared `Turn` helper checks for one before it touches the transform or adds to the total. `Rotate_BGG` keeps its own early return, so with no globe the speed does not build up either. The total therefore only counts turning that was applied to a model.

`Initialize` and `Release` should both forget the turn, so that the next globe after either starts at its own pose, as it does now. I put that in `Reset_Turn` because three values go together. `Initialize` already sets both sizes to 1, which is enough to end a growth. `Release` does not touch the size today and I leave that alone, since resetting it there would be a separate change in what a later load gets.

Tests should pin down the duration first: from 1 to 2, four updates of 0.25 seconds end on exactly 2, and so does the same time cut into other frame lengths. Then a repeated request for the same size halfway must not delay the end, and an immediate one must finish it at once. For the turn, I would check 0.75 then 1.5 degrees for two quarter-second calls, that updates without calls bring the globe to rest, that a globe loaded after some turning takes over the angle, and that one loaded after `Release` does not.

@@ -10,12 +10,17 @@
 	const string m_Path = "3D_data/Prefab/_BG/";
 
 	/// <summary>
-	/// Degrees a second that the globe turns in view mode.
+	/// Degrees a second that the globe turns in view mode, once at full speed.
 	/// </summary>
 	const float m_Rotate_Speed = 6f;
 
 	/// <summary>
-	/// Seconds the globe takes to grow to a new size when not refreshed immediately.
+	/// Seconds the globe takes to reach its full turning speed, and to come to rest from it.
+	/// </summary>
+	const float m_Rotate_Ease_Time = 0.5f;
+
+	/// <summary>
+	/// Seconds the globe takes to reach a new size, however far off, when not refreshed immediately.
 	/// </summary>
 	const float m_Scale_Time = 1f;
 
@@ -30,6 +35,12 @@
 
 	static float m_Scale_Cur = 1f;
 	static float m_Scale_Target = 1f;
+	static float m_Scale_From = 1f;		// size at which the running change began
+	static float m_Scale_Elapsed = 0f;	// seconds since it began
+
+	static float m_Turn = 0f;	// degrees turned so far, handed on to the next globe
+	static float m_Rotate_Speed_Cur = 0f;
+	static bool m_Is_Rotated = false;	// Rotate_BGG was called since the last Update
 
 	public static void Initialize()
 	{
@@ -42,6 +53,7 @@
 		m_GlobeID = 0;
 		m_BGI_ID = 0;
 		m_Scale_Cur = m_Scale_Target = 1f;
+		Reset_Turn();
 	}
 
 	public static void Release()
@@ -52,24 +64,56 @@
 		m_GO_BGI = null;
 		m_GlobeID = 0;
 		m_BGI_ID = 0;
+		Reset_Turn();
 		Stop_BGM();
 	}
 
 	/// <summary>
-	/// Grows the globe toward the size set by Refresh_BGG_immediately.
+	/// Brings the globe to the size set by Refresh_BGG_immediately, and lets it come to rest when
+	/// Rotate_BGG is no longer called.
 	/// </summary>
 	public static void Update()
 	{
+		Update_Scale(Time.deltaTime);
+		Update_Rotate(Time.deltaTime);
+	}
+
+	static void Update_Scale(float _DeltaTime)
+	{
 		if (m_Scale_Cur == m_Scale_Target)
 			return;
 
-		float step = Mathf.Abs(m_Scale_Target - m_Scale_Cur) * Time.deltaTime / m_Scale_Time + 0.001f;
-		if (Mathf.Abs(m_Scale_Target - m_Scale_Cur) <= step)
+		m_Scale_Elapsed += _DeltaTime;
+		if (m_Scale_Elapsed >= m_Scale_Time)
+		{
 			m_Scale_Cur = m_Scale_Target;
+		}
 		else
-			m_Scale_Cur += (m_Scale_Target > m_Scale_Cur) ? step : -step;
+		{
+			// Starts and ends softly.
+			float t = m_Scale_Elapsed / m_Scale_Time;
+			m_Scale_Cur = m_Scale_From + (m_Scale_Target - m_Scale_From) * (t * t * (3f - 2f * t));
+		}
 
 		Apply_Scale();
+	}
+
+	static void Set_Scale(float _Scale, bool _IsImmediately)
+	{
+		if (_IsImmediately)
+		{
+			m_Scale_Cur = m_Scale_Target = _Scale;
+			Apply_Scale();
+			return;
+		}
+
+		// Asking again for the size already under way must not start the change over.
+		if (m_Scale_Target == _Scale)
+			return;
+
+		m_Scale_From = m_Scale_Cur;
+		m_Scale_Target = _Scale;
+		m_Scale_Elapsed = 0f;
 	}
 
 	public static void Load_Globe(int _ID)
@@ -78,6 +122,9 @@
 		m_GlobeID = _ID;
 		ObjLoader.Destroy(m_GO_Globe);
 		m_GO_Globe = Load_Model(_ID);
+		// The new globe carries on at the angle the old one had reached.
+		if (null != m_GO_Globe)
+			m_GO_Globe.transform.Rotate(0f, m_Turn, 0f);
 		Apply_Scale();
 	}
 
@@ -138,20 +185,57 @@
 			CircleGrid.Refresh();
 
 		// The default globe is built for 8 floors.
-		m_Scale_Target = floor / 8f;
-		if (_IsImmediately)
-		{
-			m_Scale_Cur = m_Scale_Target;
-			Apply_Scale();
-		}
-	}
-
+		Set_Scale(floor / 8f, _IsImmediately);
+	}
+
+	/// <summary>
+	/// Turns the globe, gathering speed; call it every frame for as long as the globe should turn.
+	/// </summary>
 	public static void Rotate_BGG(float _DeltaTime)
 	{
 		if (null == m_GO_Globe)
 			return;
 
-		m_GO_Globe.transform.Rotate(0f, m_Rotate_Speed * _DeltaTime, 0f);
+		m_Is_Rotated = true;
+		m_Rotate_Speed_Cur = Mathf.Min(m_Rotate_Speed, m_Rotate_Speed_Cur + Get_Rotate_Step(_DeltaTime));
+		Turn(m_Rotate_Speed_Cur * _DeltaTime);
+	}
+
+	static void Update_Rotate(float _DeltaTime)
+	{
+		// Still being turned by Rotate_BGG.
+		if (m_Is_Rotated)
+		{
+			m_Is_Rotated = false;
+			return;
+		}
+
+		if (m_Rotate_Speed_Cur <= 0f)
+			return;
+
+		m_Rotate_Speed_Cur = Mathf.Max(0f, m_Rotate_Speed_Cur - Get_Rotate_Step(_DeltaTime));
+		Turn(m_Rotate_Speed_Cur * _DeltaTime);
+	}
+
+	static float Get_Rotate_Step(float _DeltaTime)
+	{
+		return m_Rotate_Speed * _DeltaTime / m_Rotate_Ease_Time;
+	}
+
+	static void Turn(float _Angle)
+	{
+		if (null == m_GO_Globe)
+			return;
+
+		m_Turn = (m_Turn + _Angle) % 360f;
+		m_GO_Globe.transform.Rotate(0f, _Angle, 0f);
+	}
+
+	static void Reset_Turn()
+	{
+		m_Turn = 0f;
+		m_Rotate_Speed_Cur = 0f;
+		m_Is_Rotated = false;
 	}
 
 	static GameObject Load_Model(int _ID)
